Reading a feed over http or https gives the caller no control over how long to wait. A slow or unresponsive server keeps Retrieve blocked for the framework's fixed limits: 100 seconds for a response and longer for a stalled body. A feed updater that polls many addresses cannot shorten that.

The reader should expose a Timeout setting in milliseconds that bounds web reads, both while waiting for the response and while reading its body. It should default to 100 seconds, accept Timeout.Infinite, and reject zero or other negative values. File paths are unaffected.

Retrieve decides between the network and the disk with a prefix test on the address. Anything starting with http:// or https://, in any case, is opened with new WebClient().OpenRead(url). Everything else goes through File.OpenRead. The resulting stream is wrapped in an XmlReader with the resolver switched off and loaded into an XmlDocument. WebClient offers no timeout property, so the reader inherits whatever the request underneath it uses, and the caller has no way to change that.

That matters for this class because its main consumer is probably a periodic updater. RssUpdater creates an RssReader and calls Retrieve(info.Link) for each feed, most likely one after another. One dead host then holds up every feed behind it for as long as the framework is willing to wait. For an HttpWebRequest that means 100 seconds for the response and 300 seconds for each stalled read of the body. A setting on the reader itself is the natural place for the fix, because the reader is what opens the connection.

The code offers two obvious ways to get a timeout. One is to subclass WebClient and override GetWebRequest to set the timeout. That adds a second class to the file just to reach a single property. The other is to create the request directly with WebRequest.Create, set Timeout, and for HttpWebRequest also set ReadWriteTimeout. Then the response stream is handed back. I take the second. It is a short private method next to Retrieve, it keeps the using block in Retrieve unchanged in shape, and it puts both limits in one visible place. Closing the response stream releases the response, so the existing using still cleans everything up. I say so in a comment, so nobody later adds a second dispose or wonders whether the response leaks.

The setting is an int property named Timeout, in milliseconds, because both request properties take milliseconds and WebRequest uses that name for the same idea. The default is 100000, so the wait for a response stays exactly what it is today. The one deliberate difference is that the same value now also bounds each body read. A connection that delivers headers and then stalls fails after 100 seconds instead of 300. I want one number to mean "how long a web read may hang". Keeping the two limits apart would leave the stalled-body case, which is the one a polling updater cares about, out of the caller's control.

Validation sits in the setter. Zero or any negative value other than System.Threading.Timeout.Infinite throws ArgumentOutOfRangeException. Timeout.Infinite is -1, and both request properties accept it to mean no limit, so it stays legal. Zero would make every request fail at once, and other negatives are rejected by the request properties themselves, but only later, at Retrieve time. Rejecting them when the property is set points at the real mistake. Inside the class, a bare Timeout means the property, so I write System.Threading.Timeout.Infinite in full rather than adding a using for System.Threading, which would not help with that name anyway.

Errors stay as they were in kind. A timeout surfaces as a WebException with status Timeout from GetResponse or from a read during Load, and it reaches the caller unchanged like every other read error. Non-success status codes also raise WebException from GetResponse, just as WebClient.OpenRead raises them, so callers that catch WebException today keep working. The file header names WebClient as an error source and will become false. I change it to WebRequest and add a sentence about the timeout. I also extend the summary on Retrieve, so the WebException case is documented where callers look.

File paths are untouched. The File.OpenRead branch ignores Timeout entirely, and the prefix test is unchanged, so ftp: or file: addresses still go to File.OpenRead as before. WebRequest.Create will therefore only ever see http and https addresses, and the cast to HttpWebRequest will succeed for both. I keep the as-cast with a null check anyway so that the method does not depend on that reasoning.

For an example, take a reader with default settings and an address like https://example.test/feed.xml whose server answers the headers and then stops sending. Today the WebClient request waits 100 seconds for the response, which arrives quickly, and then each read during document.Load may wait up to 300 seconds before a WebException. With the new lines and the default Timeout of 100000, the response wait is the same 100 seconds, but the stalled read gives up after 100 seconds with a WebException whose Status is Timeout. With Timeout set to 5000, both waits are 5 seconds.

A second example is a local path such as feeds/sample.xml with Timeout set to 1. Today the file is read and parsed into an RssFeed with its items. With the new lines, the web flag is false, File.OpenRead is used, and the result is identical, because the timeout never applies. Setting Timeout to 0 throws ArgumentOutOfRangeException on assignment, before any read happens. Setting it to -1 is accepted.

The existing uses need nothing. RssUpdater constructs the reader with no arguments and calls Retrieve, and that still compiles and behaves as described above. The tests call Retrieve on files and expect InvalidDataException for bad documents. That path does not touch the network, and the channel and item checks are unchanged.

A test should fix the property contract without a network: the default is 100000, positive values and Timeout.Infinite round-trip, and zero or -2 throw ArgumentOutOfRangeException. A second test should show that a file read succeeds with a tiny Timeout, proving that file paths ignore it. A timeout test against a real socket would be slow and unreliable, so I leave that to a local listener that accepts and never answers, if one is ever set up.

@@ -2,8 +2,8 @@
  * Reads an RSS 2.0 document from an http or https address, or from a file path, into an RssFeed
  * value. Channel fields are copied by element name, each item element becomes an RssItem, and
  * elements that are missing come back as empty strings. A document with no /rss/channel or no item
- * raises InvalidDataException. Read and parse errors from WebClient, File or XmlDocument reach the
- * caller unchanged.
+ * raises InvalidDataException. Web reads give up after a settable timeout with a WebException. Read
+ * and parse errors from WebRequest, File or XmlDocument reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,27 @@
     /// </summary>
     public class RssReader
     {
+        private int timeout = 100000;
+
+        /// <summary>
+        /// How long, in milliseconds, a web read may wait for the response and for each read of its
+        /// body before it fails with a WebException. The default is 100 seconds;
+        /// System.Threading.Timeout.Infinite waits without limit. File paths ignore it.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// Reads the feed at an http address or a file path. A feed that can't be read, or that has
-        /// no items, throws.
+        /// no items, throws. A web read that waits longer than Timeout throws a WebException.
         /// </summary>
         public RssFeed Retrieve(string url)
         {
@@ -48,7 +66,8 @@
             // Only an http or https prefix, matched in any case, goes to the network; anything
             // else is opened as a file.
             bool web = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
-            using (Stream stream = web ? new WebClient().OpenRead(url) : File.OpenRead(url))
+            // Web addresses are opened with Timeout applied; files are opened directly.
+            using (Stream stream = web ? OpenWeb(url) : File.OpenRead(url))
                 document.Load(XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null }));
 
             // Element names are matched case-sensitively and without namespaces, so an RDF-rooted
@@ -99,6 +118,21 @@
         }
 
         /// <summary>
+        /// Opens an http or https address with Timeout applied both to getting the response and to
+        /// each read of its body.
+        /// </summary>
+        private Stream OpenWeb(string url)
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Timeout = timeout;
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+                http.ReadWriteTimeout = timeout;
+            // Closing the returned stream releases the response as well.
+            return request.GetResponse().GetResponseStream();
+        }
+
+        /// <summary>
         /// The text of a child element, empty where it is missing.
         /// </summary>
         private static string Text(XmlNode parent, string name)
